Consecutive ECC clusters can only be encoded one at a time. A caller who writes several in a row has to advance the sector number by 32, carry over the channel level and digital sum each unit ends on, and suppress guard 3 on every unit but the last. Any slip yields a stream that looks valid but breaks at the join. Add a public EncodeEccClusters that takes a run of already encoded clusters and gives back one result per cluster, correctly joined, without holding the whole run's output in memory. Single-cluster encoding must behave exactly as it does now.

EncodeEccCluster handles exactly one cluster. It rejects any input that is not one cluster long, checks the starting sector, level and digital sum, and then lays out a single unit. The parameters for joining units are already there, since initialChannelLevel, initialDigitalSum and appendGuard3 only make sense to a caller who cares what comes before and after. What is missing is anything that uses them together, so the rules for a join live in whoever calls the method.

Those rules are easy to get wrong because the defaults suit an isolated unit. appendGuard3 defaults to true, initialChannelLevel to 0 and initialDigitalSum to 0. A plain loop over two clusters therefore puts guard 3 in the middle of the run and restarts the level and sum at the second unit. Nothing throws. The second unit is well formed by itself, but its levels and its dc-control choices rest on a starting state that the first unit did not leave behind.

Take two clusters starting at sector 64, with level 0 and sum 0. A cluster is 496 rows of 155 bytes, so 76,880 bytes, and the pair is 153,760. Handing the pair to EncodeEccCluster fails with the message that an ECC cluster contains 496 rows of 155 bytes. Calling it twice with defaults gives two units of 962,136 + 540 = 962,676 channel bits, which is 1,925,352 in total, with 540 bits of guard 3 between them.

With EncodeEccClusters the same 153,760 bytes give a unit for sector 64 with 962,136 bits and a unit for sector 96 with 962,676 bits, 1,924,812 altogether. The second unit begins from whatever level and sum the first one reached. If the caller turns guard 3 off, the last unit is 962,136 bits as well.

The state to carry is already at hand when a unit is finished, because level and sum are the running values as of the last bit. The result object is built with sum and the levels array, so a caller can probably recover both from it. I prefer not to make the run depend on reading them back out of the result. The body becomes a private EncodeUnit that returns the result together with the final level and sum, and EncodeEccCluster simply takes the Unit part.

I could instead have the new method call EncodeEccCluster in a loop. That would repeat the argument checks for every unit, and it would report a sector number past the limit only after earlier units had been encoded. Checking the whole run before any work begins is more useful, so the checks on sector, level and sum move into a shared ValidateStart that also takes the number of clusters.

For one cluster ValidateStart has to mean exactly what the present condition means. The limit becomes 0x07FFFFE0 minus 32 for every cluster after the first, so a count of 1 subtracts nothing and the bound stays 0x07FFFFE0. The alignment mask is SectorsPerCluster - 1, which is 31, so 64 passes and 65 fails as before. The parameter names are unchanged, so the exceptions still name firstPhysicalSectorNumber and initialChannelLevel. The order holds too: length, sector, level, sum, then cancellation.

For a run the bound covers the last cluster as well as the first. Two clusters starting at 0x07FFFFE0 are refused, because the second would begin beyond the limit, while two starting at 0x07FFFFC0 are accepted and the second lands exactly on it. The subtraction cannot wrap below zero, because the number of 76,880-byte clusters that fit in an int-sized memory is far too small for 32 sectors each to approach 0x07FFFFE0.

BluRayDigitalSum.ValidateInitial is applied only to the sum the caller supplies. A sum carried from one unit into the next is a running value produced by the encoder itself, and it continues into the next unit just as it continues from bit to bit inside one. I take ValidateInitial to be a check on outside input, which is probably its purpose given the name, so I do not apply it again at each join.

Memory is the reason for returning a lazy sequence instead of a list. Each unit allocates a modulation array and a levels array of the same length, nearly two million bytes between them, before the dc-control bits are counted. A run of a few hundred clusters held at once would be hundreds of megabytes, whereas a writer normally needs one unit at a time. A caller who does want them all can still collect them.

Laziness has two consequences. An iterator method does not run its body until enumeration starts, so checks placed inside it would fire late. I therefore keep EncodeEccClusters as an ordinary method that validates and then hands over to a private iterator, EncodeRun. Also, an iterator cannot take a span parameter, so the input is ReadOnlyMemory<byte>, and each cluster's span is taken only at the call to EncodeUnit. The documentation has to say that the buffer must stay unchanged until it has been read, and that a second enumeration encodes everything again from the initial state.

An empty input is refused together with a partial cluster. A run of zero clusters has no unit to carry guard 3 and no ending state to speak of, so an empty sequence would more likely hide a caller's mistake than serve a need. Cancellation needs no extra handling, because EncodeUnit checks the token on entry and so every unit in the run starts with that check.

The new method takes ECC clusters only. A version working from user data would also have to decide how address flags and user control data are divided between clusters, which is a separate question. The existing public constants and signatures stay as they are. That matters because the payload mapping elsewhere in the program computes its offsets from RunInChannelBits, and each unit in a run still has its own run-in.

Tests should pin the join first: a run of two clusters must match two EncodeEccCluster calls in which the second is given sector 96 and the first unit's last level and final sum, with guard 3 off for the first. A run of one must match a single call. Beyond that I want the two sector limits above, rejection of empty and partial input before enumeration starts, and the same output from enumerating twice. A nonzero starting level and sum should be included, so that a reset at the first unit cannot go unnoticed.

@@ -2,9 +2,10 @@
  * Lays out a whole recording unit as one channel-bit stream. It runs from a run-in of guard
  * patterns and two frame syncs, through 496 frames whose dc-control bits are chosen against the
  * running digital sum, to a closing sync, a handoff pattern and trailing guards. Encode runs the
- * ECC encoder first, while EncodeEccCluster takes an already encoded cluster. A local Append keeps
- * output position, channel level and digital sum in step as each bit is written. A second pass
- * replays each frame's saved inputs to count suboptimal dc-control decisions.
+ * ECC encoder first, while EncodeEccCluster takes an already encoded cluster. EncodeEccClusters
+ * takes a run of them and starts each unit from the level and digital sum the previous one ended
+ * on. A local Append keeps output position, channel level and digital sum in step as each bit is
+ * written. A second pass replays each frame's saved inputs to count suboptimal dc-control decisions.
  */
 namespace DiscImageStudio.BluRay.Encoding;
 
@@ -20,6 +21,9 @@
     public const int RunOutChannelBits = 1_104;
     public const int RecordingUnitChannelBits = 962_136;
     public const int Guard3ChannelBits = 540;
+
+    /// <summary>Distance between the first sector numbers of neighbouring clusters.</summary>
+    private const uint SectorsPerCluster = 32;
 
     /// <summary>
     /// Twenty channel bits, always appended whole by AppendGuard.
@@ -51,7 +55,10 @@
             cancellationToken);
     }
 
-    /// <summary>Encode a complete ECC cluster of 155-byte rows without re-running the ECC computation.</summary>
+    /// <summary>
+    /// Encode a complete ECC cluster of 155-byte rows without re-running the ECC computation.
+    /// Use <see cref="EncodeEccClusters"/> for clusters that follow one another.
+    /// </summary>
     public static BluRayRecordingUnitResult EncodeEccCluster(
         ReadOnlySpan<byte> eccCluster,
         uint firstPhysicalSectorNumber,
@@ -65,9 +72,84 @@
             throw new ArgumentException("An ECC cluster contains 496 rows of 155 bytes.", nameof(eccCluster));
         }
 
-        // Clusters must start on a 32-sector boundary: 64 passes, 65 fails.
-        if ((firstPhysicalSectorNumber & 31) != 0
-            || firstPhysicalSectorNumber > 0x07FFFFE0)
+        ValidateStart(firstPhysicalSectorNumber, 1, initialChannelLevel, initialDigitalSum);
+        return EncodeUnit(
+            eccCluster,
+            firstPhysicalSectorNumber,
+            appendGuard3,
+            initialChannelLevel,
+            initialDigitalSum,
+            cancellationToken).Unit;
+    }
+
+    /// <summary>
+    /// Encode consecutive ECC clusters as one uninterrupted run of recording units. Each later unit
+    /// starts from the channel level and digital sum the previous one ended on, and only the last
+    /// unit can carry guard 3.
+    /// </summary>
+    /// <remarks>
+    /// Arguments are checked at once, but each unit is encoded only when enumeration reaches it, so the
+    /// input must stay unchanged until then. Enumerating again encodes again from the start.
+    /// </remarks>
+    public static IEnumerable<BluRayRecordingUnitResult> EncodeEccClusters(
+        ReadOnlyMemory<byte> eccClusters,
+        uint firstPhysicalSectorNumber,
+        bool appendGuard3 = true,
+        byte initialChannelLevel = 0,
+        long initialDigitalSum = 0,
+        CancellationToken cancellationToken = default)
+    {
+        if (eccClusters.IsEmpty || eccClusters.Length % BluRayEccEncoder.EccClusterBytes != 0)
+        {
+            throw new ArgumentException("A run contains one or more whole ECC clusters.", nameof(eccClusters));
+        }
+
+        int clusterCount = eccClusters.Length / BluRayEccEncoder.EccClusterBytes;
+        ValidateStart(firstPhysicalSectorNumber, clusterCount, initialChannelLevel, initialDigitalSum);
+        return EncodeRun(
+            eccClusters,
+            firstPhysicalSectorNumber,
+            clusterCount,
+            appendGuard3,
+            initialChannelLevel,
+            initialDigitalSum,
+            cancellationToken);
+    }
+
+    private static IEnumerable<BluRayRecordingUnitResult> EncodeRun(
+        ReadOnlyMemory<byte> eccClusters,
+        uint firstPhysicalSectorNumber,
+        int clusterCount,
+        bool appendGuard3,
+        byte level,
+        long sum,
+        CancellationToken cancellationToken)
+    {
+        for (int cluster = 0; cluster < clusterCount; cluster++)
+        {
+            var encoded = EncodeUnit(
+                eccClusters.Slice(cluster * BluRayEccEncoder.EccClusterBytes, BluRayEccEncoder.EccClusterBytes).Span,
+                firstPhysicalSectorNumber + ((uint)cluster * SectorsPerCluster),
+                appendGuard3 && cluster == clusterCount - 1,
+                level,
+                sum,
+                cancellationToken);
+            level = encoded.Level;
+            sum = encoded.Sum;
+            yield return encoded.Unit;
+        }
+    }
+
+    private static void ValidateStart(
+        uint firstPhysicalSectorNumber,
+        int clusterCount,
+        byte initialChannelLevel,
+        long initialDigitalSum)
+    {
+        // Clusters must start on a 32-sector boundary: 64 passes, 65 fails. The last cluster of a
+        // run may start no later than 0x07FFFFE0.
+        if ((firstPhysicalSectorNumber & (SectorsPerCluster - 1)) != 0
+            || firstPhysicalSectorNumber > 0x07FFFFE0 - ((uint)(clusterCount - 1) * SectorsPerCluster))
         {
             throw new ArgumentOutOfRangeException(nameof(firstPhysicalSectorNumber));
         }
@@ -78,6 +160,17 @@
         }
 
         BluRayDigitalSum.ValidateInitial(initialDigitalSum);
+    }
+
+    /// <summary>Lay out one unit from checked arguments, and report the level and sum it ends on.</summary>
+    private static (BluRayRecordingUnitResult Unit, byte Level, long Sum) EncodeUnit(
+        ReadOnlySpan<byte> eccCluster,
+        uint firstPhysicalSectorNumber,
+        bool appendGuard3,
+        byte initialChannelLevel,
+        long initialDigitalSum,
+        CancellationToken cancellationToken)
+    {
         cancellationToken.ThrowIfCancellationRequested();
 
         var modulation = new byte[RecordingUnitChannelBits + (appendGuard3 ? Guard3ChannelBits : 0)];
@@ -194,6 +287,8 @@
         }
 
         // The final sum includes guard and handoff bits, not only the frames.
-        return new(firstPhysicalSectorNumber, modulation, levels, dc, appendGuard3, sum, suboptimal);
+        var unit = new BluRayRecordingUnitResult(
+            firstPhysicalSectorNumber, modulation, levels, dc, appendGuard3, sum, suboptimal);
+        return (unit, level, sum);
     }
 }
